The guild wrapper on the client does nothing but forward to the shared entity, yet its code spends most of its lines on ceremony. Every accessor is a braced block around a single return or assignment, the read-only client flag takes a full property body, and the factory method wraps one object creation in a block with a return. Please make these members read as the plain forwards they are, in the concise form current C# offers, so that an accessor that does something different would stand out. Behaviour and the public surface must stay exactly as they are.

Each member I am looking at is a pass-through. IsClientEntity reads the flag of the same name from _sharedEntity, and ten more properties, from PresidentId through Title, Id, GuildULongId, ForceType, Level and Name to MemberCount, read and write their namesake on that same object. None of them checks, converts or raises anything. The older accessor style hides this a little, because braces, a return keyword and a semicolon inside the braces surround the one expression that matters on every line.

The cost is in reading, not in running. With twenty-one accessors written as blocks, the eye has to skip the same wrapping twenty-one times to confirm that Title really goes to Title and GuildULongId really goes to GuildULongId. A copy-and-paste slip between two neighbouring properties is the most likely mistake in code of this shape, and it is easier to catch when a line is just an arrow from the accessor to the target. A block body also hints that statements may belong there, while an expression body says there is exactly one thing to do.

I therefore turn the getters and setters into expression-bodied accessors. The getter of PresidentId becomes an arrow to _sharedEntity.PresidentId, and its setter an arrow to the assignment of value. The property headers, types and accessibility stay as written, so the change is confined to how each body is spelled. The compiler still produces an ordinary get and set accessor for each property, so an interface that asks for them is satisfied the same way.

IsClientEntity deserves its own treatment because it only has a getter. For a read-only property the whole member can be one expression, without an accessor list at all. The remark that this value is read from the shared entity rather than fixed to true currently sits inside the property braces, which disappear, so I move it directly above the property. Its wording is still correct and still worth keeping, since it explains why the member is not a constant.

FromServer is the other piece with the same awkwardness: a braced body, a return and a multi-line initializer, all to create one Guild with its _sharedEntity assigned. I make it an expression-bodied method and keep the object initializer. A private constructor taking the entity is another way to tidy it, but that adds a second construction path for no gain here, and it drifts from restyling into restructuring. The initializer already states the single assignment clearly once the wrapping is gone.

I also consider turning the properties into auto-properties filled from the entity in FromServer, which would be shorter still. That would be wrong. Today a write through the wrapper lands in the shared entity, and a later change to the entity is seen through the wrapper. Copied values would break both directions, so the forwarding itself has to stay and only its notation changes.

Two inputs show that nothing moves. Take an entity whose MemberCount is 12, wrapped by FromServer. Reading MemberCount gives 12 under the present block getter and 12 under the arrow getter; assigning 13 puts 13 into the entity in both forms, and the next read returns 13. Now pass null to FromServer. Both forms return a non-null Guild, and reading Name on it throws a NullReferenceException in both, because each dereferences _sharedEntity at the moment of the read. The summary above the method, which says that a null argument yields a Guild whose members throw when read, therefore stays true, and I add no check that would alter it.

Callers need no adjustment. The guild operations code assigns MyGuild from FromServer and later sets MyGuild.JoinInFightPointLimit, and the example program compares guild.PresidentId with player and member ids. All of that uses the names, types and setters that I leave alone, so it compiles and behaves as before.

The one real precondition is the language version. Expression-bodied properties and methods came with C# 6, but expression-bodied get and set accessors need C# 7, so the library project has to be built with a compiler and language setting at that level or later. That is probably the case, but the project setting still has to be checked before this goes in. If it were pinned to 6, only IsClientEntity and FromServer could take the new form.

For tests, the useful thing to pin down is the forwarding rather than the syntax. One case should wrap an entity with a distinct value in every property and check that each wrapper property returns its own, which catches crossed names. A second should write each settable property through the wrapper and read it back from the entity. A third should confirm that FromServer accepts null without throwing and that a read on the result does throw. IsClientEntity belongs in the first case with both true and false, since it must follow the entity.

@@ -23,35 +23,32 @@
         {
         }
 
-        public bool IsClientEntity
-        {
-            // Unlike the other wrappers, this is read from the shared entity rather than fixed to
-            // true.
-            get { return _sharedEntity.IsClientEntity; }
-        }
+        // Unlike the other wrappers, this is read from the shared entity rather than fixed to
+        // true.
+        public bool IsClientEntity => _sharedEntity.IsClientEntity;
 
         public Guid PresidentId
         {
-            get { return _sharedEntity.PresidentId; }
-            set { _sharedEntity.PresidentId = value; }
+            get => _sharedEntity.PresidentId;
+            set => _sharedEntity.PresidentId = value;
         }
 
         public ulong TotalContribution
         {
-            get { return _sharedEntity.TotalContribution; }
-            set { _sharedEntity.TotalContribution = value; }
+            get => _sharedEntity.TotalContribution;
+            set => _sharedEntity.TotalContribution = value;
         }
 
         public uint JoinInFightPointLimit
         {
-            get { return _sharedEntity.JoinInFightPointLimit; }
-            set { _sharedEntity.JoinInFightPointLimit = value; }
+            get => _sharedEntity.JoinInFightPointLimit;
+            set => _sharedEntity.JoinInFightPointLimit = value;
         }
 
         public string Title
         {
-            get { return _sharedEntity.Title; }
-            set { _sharedEntity.Title = value; }
+            get => _sharedEntity.Title;
+            set => _sharedEntity.Title = value;
         }
 
         /// <summary>
@@ -60,20 +57,20 @@
         /// </summary>
         public Guid Id
         {
-            get { return _sharedEntity.Id; }
-            set { _sharedEntity.Id = value; }
+            get => _sharedEntity.Id;
+            set => _sharedEntity.Id = value;
         }
 
         public ulong GuildULongId
         {
-            get { return _sharedEntity.GuildULongId; }
-            set { _sharedEntity.GuildULongId = value; }
+            get => _sharedEntity.GuildULongId;
+            set => _sharedEntity.GuildULongId = value;
         }
 
         public ForceType ForceType
         {
-            get { return _sharedEntity.ForceType; }
-            set { _sharedEntity.ForceType = value; }
+            get => _sharedEntity.ForceType;
+            set => _sharedEntity.ForceType = value;
         }
 
         /// <summary>
@@ -82,14 +79,14 @@
         /// </summary>
         public byte Level
         {
-            get { return _sharedEntity.Level; }
-            set { _sharedEntity.Level = value; }
+            get => _sharedEntity.Level;
+            set => _sharedEntity.Level = value;
         }
 
         public string Name
         {
-            get { return _sharedEntity.Name; }
-            set { _sharedEntity.Name = value; }
+            get => _sharedEntity.Name;
+            set => _sharedEntity.Name = value;
         }
 
         /// <summary>
@@ -97,20 +94,15 @@
         /// </summary>
         public ushort MemberCount
         {
-            get { return _sharedEntity.MemberCount; }
-            set { _sharedEntity.MemberCount = value; }
+            get => _sharedEntity.MemberCount;
+            set => _sharedEntity.MemberCount = value;
         }
 
         /// <summary>
         /// Takes the entity without a null check, so a null argument yields a Guild whose members
         /// throw when read.
         /// </summary>
-        public static Guild FromServer(Entity.GuildEntity entity)
-        {
-            return new Guild
-            {
-                _sharedEntity = entity
-            };
-        }
+        public static Guild FromServer(Entity.GuildEntity entity) =>
+            new Guild { _sharedEntity = entity };
     }
 }
